Row preview does not order every table reliably. When a table has no primary key, its pages have no fixed order, and a sort on a column with repeated values leaves ties open. The next page can then repeat or skip rows, even if the table has a unique key that identifies each row. Such tables should page in a repeatable order in the requested direction. Separately, sorting a SQL Server table by a text, ntext, image, xml, geometry or geography column fails inside the server. That request should get a clear 400 with code columns_sort_unsupported. Tables with a primary key keep their order.

PreviewAsync builds its ordering from one source of row identity, the primary key. It collects the columns whose PrimaryOrder is above 0, puts the requested sort column in front, and joins the quoted names into the order text. That works for a table with a primary key, because the key breaks every tie. For a table without one the list is empty, or holds only the sort column.

With an empty list, the SQL Server branch falls back to the constant (SELECT 0). That satisfies the syntax of ROW_NUMBER but promises nothing about which row gets which number. Each page is a separate statement, so the server is free to number the rows differently for page two than for page one. A row can then appear twice or never. A sort column with repeated values has the same weakness within each group of equal values.

Many such tables still have a perfectly good identity, a unique constraint or unique index that nobody declared as the primary key. Take a SQL Server table with no primary key and a required, unique column code. With no sort requested, the order expression today is (SELECT 0). With the new lines it is [code] ASC. If the request sorts by status descending, today it is [status] DESC alone; afterwards it is [status] DESC,[code] DESC, and two rows with the same status always come out in the same relative order.

I considered ordering by all columns when there is no primary key, which would need no catalog query. It would force a sort over every wide text column of a possibly large table just to show one page, and on SQL Server it would hit the types that cannot be ordered at all. A unique key is narrow and already backed by an index, so I prefer it. A table with neither kind of key keeps the behaviour it has now, and the comments say so.

The lookup belongs in a separate private method next to ColumnsAsync, since it needs per-engine catalog SQL in the same style. It runs only when the primary-key list is empty, so a preview of an ordinary table issues no additional query and its order text does not change. I do not want to fold unique keys into PrimaryOrder, because other code that reads the columns would then mistake a unique key for the primary one.

Not every unique index identifies every row. In MySQL, MariaDB, SQLite and Firebird, a unique key accepts several rows with NULL in it, so a nullable part disqualifies the key there. SQL Server treats NULLs as equal in a unique index, so a nullable part is harmless and the method accepts it. The Nullable value that ColumnsAsync already fills is enough to make this decision.

Filtered and partial indexes only cover some rows, so the SQL Server query requires has_filter=0 and the SQLite query requires partial=0. A disabled or hypothetical SQL Server index enforces nothing and is left out too. For Firebird I read UNIQUE constraints rather than all unique indexes. They always cover the whole table, and the column query already joins the same constraint and segment tables for the primary key.

Index parts can also be expressions. SQLite and MySQL report those with a NULL column name, and reading that with GetString alone would throw. The method turns such a part into a missing column, and a key with any missing part is dropped. A name that is not among the listed columns goes the same way, so only names from the column list ever reach the order text.

When several keys qualify, I take the one with the fewest columns, and catalog order decides between equals. OrderBy in LINQ is a stable sort, so the choice is the same from page to page as long as the schema does not change. That matters as much as the uniqueness itself: two pages ordered by two different keys would drift just as they do now.

One narrow limit remains on SQLite. A unique index can be declared with a stricter collation than its column, and two values that differ only under the index collation would still tie in the ORDER BY. The result is no worse than today's, and detecting it would need the column's own collation, so I leave it alone.

The second gap is the sort check, which only asks whether the column exists. On SQL Server a column of type text, ntext, image, xml, geometry or geography passes it, and then ends up in the ORDER BY of ROW_NUMBER, where the server rejects the statement. For a text column notes, the order expression today is [notes] ASC and the query fails. With the new lines the request stops with a 400 and code columns_sort_unsupported before the page query is built.

Matching on the type name would be simpler, but the column query reports the name of an alias type when a column uses one, so an alias over text would slip through. I therefore have SQL Server decide from system_type_id, which is the same for the alias and its base type, plus the two fixed user_type_id values for geometry and geography. hierarchyid stays sortable. Other CLR types remain the server's call, as they are now.

The flag has to travel from ColumnsAsync to PreviewAsync. I add it to Column as an internal property with a default of true instead of a seventh positional parameter. Existing constructor calls and any deconstruction stay valid, and a public serializer does not pick up an extra field. SourceExternalDatabase also calls ColumnsAsync, and it gets the same public values as before. The SQL Server query gains a sixth result column, which must be read only for that engine, because on Firebird index 5 already means a computed column.

Tests should pin a table with a unique required column and no primary key, read in two pages with repeated sort values, and check that every row appears exactly once. Others should cover a nullable unique column on SQLite, which must not be chosen, a partial index, an expression index, and a choice between a two-column and a one-column key. On SQL Server, a sort on a text column and on an alias of it should both give the new code, while an unknown column still gives columns_sort_invalid. A table with a primary key should keep its order text.

@@ -4,8 +4,9 @@
  * OpenAsync chooses the engine-specific opener, checks the engine and its version, then starts a
  * transaction. Every later query built by Command runs inside that transaction. TablesAsync,
  * ColumnsAsync and PreviewAsync use per-engine catalog SQL plus Quote and Qualified to list tables
- * and columns and to page through rows. DisposeAsync rolls the transaction back, then releases the
- * connection and any SQLite file lock.
+ * and columns and to page through rows. PreviewAsync orders its pages by the primary key or, when a
+ * table has none, by a unique key that identifies every row. DisposeAsync rolls the transaction
+ * back, then releases the connection and any SQLite file lock.
  */
 using System.Data;
 using System.Data.Common;
@@ -324,7 +325,8 @@
     /// Produces Column records in table order. PrimaryOrder is the 1-based position in the primary
     /// key, or 0 when the column is not in it. In the Firebird query, the fourth column is a
     /// constant 0, so AutoIncrement is always false there, and computed columns are marked as
-    /// Generated.
+    /// Generated. Sortable is false only for SQL Server columns whose type the server refuses in
+    /// ORDER BY.
     /// </summary>
     public async Task<IReadOnlyList<Column>> ColumnsAsync(Table table, CancellationToken ct)
     {
@@ -364,7 +366,9 @@
 ORDER BY r.RDB$FIELD_POSITION
 """,
             "SQLite" => $"PRAGMA main.table_xinfo({Quote(table.PhysicalName)})",
-            "MSSQL" => "SELECT c.name,t.name+CASE WHEN t.name IN ('varchar','nvarchar','char','nchar','varbinary','binary') THEN '('+CASE WHEN c.max_length=-1 THEN 'max' ELSE CONVERT(varchar(10),CASE WHEN t.name IN ('nvarchar','nchar') THEN c.max_length/2 ELSE c.max_length END) END+')' WHEN t.name IN ('decimal','numeric') THEN '('+CONVERT(varchar(10),c.precision)+','+CONVERT(varchar(10),c.scale)+')' ELSE '' END,COALESCE(k.key_ordinal,0),c.is_identity,c.is_nullable FROM sys.columns c JOIN sys.types t ON c.user_type_id=t.user_type_id LEFT JOIN sys.indexes i ON i.object_id=c.object_id AND i.is_primary_key=1 LEFT JOIN sys.index_columns k ON k.object_id=c.object_id AND k.index_id=i.index_id AND k.column_id=c.column_id WHERE c.object_id=OBJECT_ID(?) ORDER BY c.column_id",
+            // The last column is 0 for image (34), text (35), ntext (99), xml (241), geometry (129)
+            // and geography (130). The system type is compared, so alias types are recognized too.
+            "MSSQL" => "SELECT c.name,t.name+CASE WHEN t.name IN ('varchar','nvarchar','char','nchar','varbinary','binary') THEN '('+CASE WHEN c.max_length=-1 THEN 'max' ELSE CONVERT(varchar(10),CASE WHEN t.name IN ('nvarchar','nchar') THEN c.max_length/2 ELSE c.max_length END) END+')' WHEN t.name IN ('decimal','numeric') THEN '('+CONVERT(varchar(10),c.precision)+','+CONVERT(varchar(10),c.scale)+')' ELSE '' END,COALESCE(k.key_ordinal,0),c.is_identity,c.is_nullable,CASE WHEN c.system_type_id IN (34,35,99,241) OR c.user_type_id IN (129,130) THEN 0 ELSE 1 END FROM sys.columns c JOIN sys.types t ON c.user_type_id=t.user_type_id LEFT JOIN sys.indexes i ON i.object_id=c.object_id AND i.is_primary_key=1 LEFT JOIN sys.index_columns k ON k.object_id=c.object_id AND k.index_id=i.index_id AND k.column_id=c.column_id WHERE c.object_id=OBJECT_ID(?) ORDER BY c.column_id",
             _ => "SELECT COLUMN_NAME,COLUMN_TYPE,COALESCE((SELECT k.ORDINAL_POSITION FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE k WHERE k.CONSTRAINT_NAME='PRIMARY' AND BINARY k.TABLE_SCHEMA=BINARY DATABASE() AND BINARY k.TABLE_NAME=BINARY c.TABLE_NAME AND BINARY k.COLUMN_NAME=BINARY c.COLUMN_NAME),0),EXTRA LIKE '%auto_increment%',IS_NULLABLE='YES' FROM INFORMATION_SCHEMA.COLUMNS c WHERE BINARY TABLE_SCHEMA=BINARY DATABASE() AND BINARY TABLE_NAME=BINARY @table ORDER BY ORDINAL_POSITION"
         };
         await using var command = Command(sql);
@@ -393,7 +397,12 @@
                 if (hidden != 1) columns.Add(new(reader.GetString(1), reader.GetString(2), reader.GetInt32(5), false, reader.GetInt32(3) == 0, hidden is 2 or 3));
             }
             else columns.Add(new(reader.GetString(0), reader.GetString(1), Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture), Convert.ToBoolean(reader.GetValue(3), CultureInfo.InvariantCulture),
-                Convert.ToBoolean(reader.GetValue(4), CultureInfo.InvariantCulture), Protocol == "Firebird" && Convert.ToBoolean(reader.GetValue(5), CultureInfo.InvariantCulture)));
+                Convert.ToBoolean(reader.GetValue(4), CultureInfo.InvariantCulture), Protocol == "Firebird" && Convert.ToBoolean(reader.GetValue(5), CultureInfo.InvariantCulture))
+            {
+                // Index 5 means "computed" on Firebird and "sortable" on MSSQL. MySQL has no
+                // sixth column.
+                Sortable = Protocol != "MSSQL" || Convert.ToBoolean(reader.GetValue(5), CultureInfo.InvariantCulture)
+            });
         }
         // A single-column INTEGER primary key on a rowid table without its own key index is the
         // rowid alias. It is therefore marked auto-increment and non-nullable. For example, "id
@@ -409,6 +418,68 @@
     }
 
     /// <summary>
+    /// Finds a unique key that identifies every row of a table without a primary key and returns
+    /// its column names in key order. The key with the fewest columns wins, and catalog order
+    /// decides between equals. The result is empty when no unique key qualifies.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> UniqueKeyAsync(Table table, IReadOnlyList<Column> columns, CancellationToken ct)
+    {
+        // Partial, filtered and disabled indexes are left out, because they do not cover every row.
+        // Firebird reads only UNIQUE constraints, which always cover the whole table.
+        var sql = Protocol switch
+        {
+            "Firebird" => """
+SELECT TRIM(c.RDB$INDEX_NAME), TRIM(s.RDB$FIELD_NAME)
+FROM RDB$RELATION_CONSTRAINTS c
+JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME=c.RDB$INDEX_NAME
+WHERE c.RDB$RELATION_NAME=@table AND c.RDB$CONSTRAINT_TYPE='UNIQUE'
+ORDER BY c.RDB$INDEX_NAME,s.RDB$FIELD_POSITION
+""",
+            "SQLite" => """
+SELECT l.name,i.name
+FROM pragma_index_list(@table,'main') l
+JOIN pragma_index_info(l.name,'main') i
+WHERE l."unique"=1 AND l.partial=0
+ORDER BY l.seq,i.seqno
+""",
+            "MSSQL" => """
+SELECT i.name,c.name
+FROM sys.indexes i
+JOIN sys.index_columns k ON k.object_id=i.object_id AND k.index_id=i.index_id
+JOIN sys.columns c ON c.object_id=k.object_id AND c.column_id=k.column_id
+WHERE i.object_id=OBJECT_ID(?) AND i.is_unique=1 AND i.is_disabled=0 AND i.is_hypothetical=0
+  AND i.has_filter=0 AND k.key_ordinal>0
+ORDER BY i.index_id,k.key_ordinal
+""",
+            _ => """
+SELECT INDEX_NAME,COLUMN_NAME
+FROM INFORMATION_SCHEMA.STATISTICS
+WHERE BINARY TABLE_SCHEMA=BINARY DATABASE() AND BINARY TABLE_NAME=BINARY @table AND NON_UNIQUE=0
+ORDER BY INDEX_NAME,SEQ_IN_INDEX
+"""
+        };
+        await using var command = Command(sql);
+        Add(command, "@table", Protocol == "MSSQL" ? Qualified(table) : table.PhysicalName);
+        await using var reader = await ErrorSqlCapture.ExecuteReaderAsync(command, Protocol, ct);
+        var keys = new List<(string Index, List<Column?> Parts)>();
+        while (await reader.ReadAsync(ct))
+        {
+            // Rows arrive grouped by index, so a new name starts the next key.
+            var index = reader.GetString(0);
+            if (keys.Count == 0 || keys[^1].Index != index) keys.Add((index, new List<Column?>()));
+            // An expression has no column name. It is kept as null, which disqualifies the key.
+            var name = reader.IsDBNull(1) ? null : reader.GetString(1);
+            keys[^1].Parts.Add(columns.FirstOrDefault(c => c.Name == name));
+        }
+        // SQL Server treats NULLs as equal in a unique index. The other engines allow many rows
+        // with NULL, so there every part must be non-nullable.
+        return keys.Where(key => key.Parts.All(part => part is not null && (Protocol == "MSSQL" || !part.Nullable)))
+            .OrderBy(key => key.Parts.Count)
+            .Select(key => key.Parts.Select(part => part!.Name).ToArray())
+            .FirstOrDefault() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Builds a paging query for SQL Server without OFFSET/FETCH by numbering rows with ROW_NUMBER.
     /// The caller supplies two positional values, the exclusive start and the inclusive end.
     /// Closing brackets in the alias are doubled so it stays one identifier.
@@ -429,10 +500,15 @@
         var table = (await TablesAsync(ct)).FirstOrDefault(t => t.Name == name) ?? throw new ApiException(404, "unknown_table", "Tej tabeli nie ma w bazie.");
         var columns = await ColumnsAsync(table, ct);
         if (sort is not null && !columns.Any(c => c.Name == sort)) throw new ApiException(400, "columns_sort_invalid", "Tej kolumny nie ma w tabeli.");
+        if (columns.Any(c => c.Name == sort && !c.Sortable)) throw new ApiException(400, "columns_sort_unsupported", "Serwer nie sortuje kolumn tego typu. Wybierz inną kolumnę.");
         // The sort column goes first, followed by the primary-key columns in key order, and
         // Distinct drops the repeat if the sort column is also a key. The direction applies to
         // every term. For example, sort b descending with key id gives `b` DESC,`id` DESC.
-        var keys = columns.Where(c => c.PrimaryOrder > 0).OrderBy(c => c.PrimaryOrder).Select(c => c.Name).ToList(); if (sort is not null) keys.Insert(0, sort);
+        var keys = columns.Where(c => c.PrimaryOrder > 0).OrderBy(c => c.PrimaryOrder).Select(c => c.Name).ToList();
+        // Without a primary key a unique key breaks the ties, so that consecutive pages neither
+        // repeat nor skip rows.
+        if (keys.Count == 0) keys.AddRange(await UniqueKeyAsync(table, columns, ct));
+        if (sort is not null) keys.Insert(0, sort);
         var order = string.Join(',', keys.Distinct().Select(c => Quote(c) + (descending ? " DESC" : " ASC")));
         var projection = string.Join(',', columns.Select(c => Quote(c.Name)));
         var rowAlias = "__g5_row_number";
@@ -440,8 +516,9 @@
         string rows;
         if (Protocol == "MSSQL")
         {
-            // ROW_NUMBER needs an ORDER BY, so a table without keys or sort uses the constant
-            // (SELECT 0).
+            // ROW_NUMBER needs an ORDER BY, so a table with no sort, no primary key and no usable
+            // unique key gets the constant (SELECT 0). Only then is the row order left to the
+            // server.
             rows = MssqlPageSql(Qualified(table), projection, order.Length == 0 ? "(SELECT 0)" : order, rowAlias);
         }
         else
@@ -546,5 +623,12 @@
     /// PrimaryOrder 0 means the column is not part of the primary key. Generated is set only for
     /// SQLite generated columns and Firebird computed columns.
     /// </summary>
-    public sealed record Column(string Name, string Type, int PrimaryOrder = 0, bool AutoIncrement = false, bool Nullable = true, bool Generated = false);
+    public sealed record Column(string Name, string Type, int PrimaryOrder = 0, bool AutoIncrement = false, bool Nullable = true, bool Generated = false)
+    {
+        /// <summary>
+        /// False when the engine cannot use the column in ORDER BY. PreviewAsync refuses to sort by
+        /// such a column.
+        /// </summary>
+        internal bool Sortable { get; init; } = true;
+    }
 }
